The next object a field gets is always drawn fresh from its biome's weights, whatever the field holds now. So maps churn completely from one generation to the next. We want an adjustable chance for a field to keep its current object, off by default, so maps can feel more stable.

Today getFutureFieldObjectType reads the field's biome, floor type, object type and function type. Only the biome is actually used. The method picks a function type from dictBiomeFunctionType[biome] and then an object type from dictBiomeObjectType[biome]. The current objectType is read into a local and never looked at, and the comment above says so outright. The result is that a field's next object is independent of its present one, and there is no way to tune how much a map keeps between generations.

I want a public int percentage on the component, defaulting to 0. Being public, it can probably be set in the Inspector or by the code that creates the component. If the check passes, the method returns the field's current object type before building either bag. I place the check right after dictProb2Object is fetched so it can use the biome's object weights. A field only keeps its object if that type is listed for the biome with a weight above 0, so a biome change never preserves something the new biome excludes. I considered adding the kept object as an extra weight in the object bag instead. That would only act after a non-Empty function type had been drawn, and only when the current object belongs to that function type, which makes the percentage hard to reason about. An early return keeps the meaning simple: "this share of fields stays as it is".

For edge cases, None is never "kept", so empty fields still go through the normal draw and can become Empty again that way. The condition tests keepObjectChance > 0 first. At the default of 0, no extra Random.Range call is made, so the existing random sequence and results are unchanged. Random.Range(0, 100) on ints yields 0 to 99, so 100 or more always keeps and 0 or less never does. The comment claiming the draw depends only on the biome has to be reworded. A test should pin down three things: 0 never keeps, 100 always keeps an allowed object, and a zero-weight object is never kept.

Take a Grass field holding BerryBushGrass (weight 60) with the chance set to 30. Today it always redraws. With the change, roughly 30% of calls (rolls 0–29) return BerryBushGrass directly. A Desert field holding TreeOak (Desert weight 0) is redrawn every time under both versions.

@@ -13,6 +13,10 @@
 public class Probabilities : MonoBehaviour {
 
 	public EnvironmentManager envMgr;
+
+	//Chance in percent (0-100) that a field keeps its current object instead of drawing a new one.
+	//Only objects with a weight above 0 in the field's biome can be kept. 0 (default) always draws anew.
+	public int keepObjectChance = 0;
 
 	//Dictionary that uses the Biome as key and gives you another dictionary for the FloorType probability.
 	public Dictionary<BiomeType, Dictionary<FieldFloorType, int>> dictBiomeFloorType;
@@ -134,8 +138,8 @@
 
 	//Use with nextMap field
 	public FieldObjectType getFutureFieldObjectType(Field field){
-        // The draw depends only on the field's biome, because the field's current floor, object
-        // and function types do not enter the weights.
+        // Unless the field keeps its current object (see keepObjectChance), the draw depends only
+        // on the field's biome, because the field's current floor and function types do not enter the weights.
         BiomeType biome = field.biome.type;
         FieldFloorType floorType = field.floorType;
         FieldObjectType objectType = field.getFieldObjectType();
@@ -146,6 +150,14 @@
 
         Dictionary<FieldFunctionType,int> dictProbFunction = dictBiomeFunctionType[biome];
         Dictionary<FieldObjectType,int> dictProb2Object = dictBiomeObjectType[biome];
+
+        // Let the field keep its current object with keepObjectChance percent, but only if the
+        // biome still allows that object. None is never kept and always goes through the draw.
+        if (keepObjectChance > 0 && objectType != FieldObjectType.None
+            && dictProb2Object.ContainsKey(objectType) && dictProb2Object[objectType] > 0
+            && Random.Range(0, 100) < keepObjectChance) {
+            return objectType;
+        }
         //Fill functionTypesbag for grassBiome e.g. with 12 BirthPlaces, 100 Empty, 65 FoodSource, 0 Hidder, 25 Obstacles
         List<FieldFunctionType> functionTypesBag = new List<FieldFunctionType> ();
         // Roulette wheel by repetition: each key is added as many times as its weight, so a
